When going online fails, the scan process drops back to the communication-set state, and that is all anyone can learn. A connect timeout, a response flagged with a communication error and an error-free response with an empty communication reference all look the same from outside. Code that reacts to leaving this state therefore cannot tell the user whether the device stayed silent or refused. Please make the cause of the most recently finished connect attempt readable on the going-online state, already set when the state change happens and cleared by a successful connect. The transitions themselves must stay as they are.

StateGoingOnline has one good way out and three bad ones. The good one stores the communication reference and changes to StateOnline. The bad ones are a response with CommunicationErrorOccurred set, an error-free response whose CommunicationReference has length zero, and a one-shot timer that fires. All three end in the same bare ChangeState(typeof(StateCommunicationSet)), so the knowledge of which one it was exists for a moment inside the handler and is then thrown away.

That matters because the three causes point to different remedies. A timeout suggests the device is absent or the path to it is broken. A communication error means something answered and reported trouble. An empty reference means the answer looked fine but gave nothing to work with. OnlineDeviceReader already checks whether the old state was StateGoingOnline, so there is code that cares about leaving this state, but the type of the old state alone does not separate the cases.

I want a small public enumeration with None, Timeout, CommunicationError and EmptyReference, and a read-only property LastConnectFailure on the state. One value per existing path is enough; anything finer would need details from the response that this handler does not look at. None is the first member, so a freshly constructed state reports no failure without any work in the constructor, whose signature stays untouched.

The other route would be separate target states, one per cause, or an extra argument on the transition. Separate states would change what the FSM does and would affect everything that expects StateCommunicationSet after a failure. An extra argument would reach into ChangeState, which is not this class's to alter. A property on the state that makes the decision is purely additive: whoever ignores it gets the same transitions as before.

Order is the one delicate point. Listeners are probably notified from within ChangeState, so the cause has to be recorded before that call, not after it. I put both steps into one private method, ReturnToCommunicationSet, which takes the reason, assigns the property and then changes state. The three failing paths go through it, so none of them can leave without naming a cause or get the order wrong. The successful path sets None just before it changes to StateOnline, for the same reason.

In the response handler the two failing conditions currently fall through to one shared line. I split them: within the error-free branch, an empty reference reports EmptyReference and returns, and only a response with the error flag reaches the final call with CommunicationError. If a response has both the flag set and an empty reference, it counts as CommunicationError, because the flag is tested first and the length is never examined in that case. That seems the right priority, as a missing reference is to be expected from a failed connect.

Take a response with CommunicationErrorOccurred false and CommunicationReference "". Today the length test fails, control falls through, and the FSM changes to StateCommunicationSet with no further trace. Afterwards it makes the same change, but LastConnectFailure is EmptyReference by then. With the flag false and the reference "7", the reference is stored and the FSM goes to StateOnline both before and after, and the property reads None. A hint with EventType Once still kills its timer and returns to StateCommunicationSet, now with Timeout recorded; any other event type still goes to base.OnTimerEvent and leaves the property alone.

The property describes the last finished attempt, not the current one. If the FSM keeps its state objects, a second attempt in progress still shows the first one's cause until it ends; if it builds a new object for each entry, the value starts at None. I say this in the property's documentation instead of resetting on entry, because a reader handling the transition is served correctly either way. How such a reader gets hold of the state object still has to be checked on the FSM side, and OnlineDeviceReader would be the natural first consumer.

Tests should pin each of the four outcomes to its target state and its value, and should read the property from inside the state change as well as afterwards, since that is where the ordering could break. Two further cases are worth having: a response with both the error flag and an empty reference, which must give CommunicationError, and a failed attempt followed by a successful one on the same object, which must end at None and not keep the old cause.

@@ -10,6 +10,32 @@
     public class StateGoingOnline : StateBase
     {
         /// <summary>
+        /// Reasons why a connect attempt did not lead to the online state.
+        /// </summary>
+        public enum ConnectFailureReason
+        {
+            /// <summary>
+            /// No attempt has finished yet, or the last one succeeded.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// No response arrived in time.
+            /// </summary>
+            Timeout,
+
+            /// <summary>
+            /// The response reported a communication error.
+            /// </summary>
+            CommunicationError,
+
+            /// <summary>
+            /// The response was error-free but carried an empty communication reference.
+            /// </summary>
+            EmptyReference
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StateGoingOnline"/> class.
         /// </summary>
         /// <param name="fsm">FSM des Scan Online Prozesses.</param>
@@ -17,6 +43,13 @@
             : base(fsm)
         {
         }
+
+        /// <summary>
+        /// Gets the reason why the most recently finished connect attempt failed.
+        /// The value is set before the state changes. While a further attempt is
+        /// running it still describes the previous one.
+        /// </summary>
+        public ConnectFailureReason LastConnectFailure { get; private set; }
 
         /// <summary>
         /// This method is called automatically for event ConnectResponse.
@@ -37,7 +70,7 @@
                 this.KillTimer(timerName);
                 // The FSM goes online only on an error-free response that carries a non-empty
                 // communication reference. Otherwise it returns to the communication-set state
-                // with no reference stored.
+                // with no reference stored and records which of the two conditions failed.
                 if (false == fsmEvent.CommunicationErrorOccurred)
                 {
                     if (fsmEvent.CommunicationReference.Length > 0)
@@ -45,12 +78,16 @@
                         // This stored reference is what later abort, disconnect, read and write
                         // responses are compared against.
                         this.Fsm.CommunicationReference = fsmEvent.CommunicationReference;
+                        this.LastConnectFailure = ConnectFailureReason.None;
                         ChangeState(typeof(StateOnline));
                         return;
                     }
+
+                    this.ReturnToCommunicationSet(ConnectFailureReason.EmptyReference);
+                    return;
                 }
 
-                ChangeState(typeof(StateCommunicationSet));
+                this.ReturnToCommunicationSet(ConnectFailureReason.CommunicationError);
             }
         }
 
@@ -71,12 +108,23 @@
             if (e.Hint.Name == timerName && e.Hint.EventType == TimerEventType.Once)
             {
                 this.Fsm.TimerHandler.KillTimer(timerName);
-                ChangeState(typeof(StateCommunicationSet));
+                this.ReturnToCommunicationSet(ConnectFailureReason.Timeout);
             }
             else
             {
                 base.OnTimerEvent(e);
             }
         }
+
+        /// <summary>
+        /// Records why the connect attempt failed and returns to the communication-set state.
+        /// </summary>
+        /// <param name="reason">The reason of the failure.</param>
+        private void ReturnToCommunicationSet(ConnectFailureReason reason)
+        {
+            // The reason must be in place before anyone is told about the state change.
+            this.LastConnectFailure = reason;
+            ChangeState(typeof(StateCommunicationSet));
+        }
     }
 }
